When the price provider is already running in the tray and someone launches it again, say from a shortcut or the Start menu, the new process quietly exits with code 2 and nothing appears. The user is left thinking the launch failed, because the running instance's status window stays hidden in the tray. A second launch that would normally open the status window should bring up the already running instance's window instead, ideally in front. Launches that would not show the window, such as a hidden autostart, should stay silent. The exit code of the second process must not change.

Startup claims the named mutex with initial ownership. When `isNew` comes back false, the process calls `Shutdown(2)` and returns. Nothing else happens: the instance that owns the mutex is never told that someone tried to start the app. Since `ShutdownMode` is `OnExplicitShutdown` and the window is normally hidden in the tray, the running provider is often invisible. A user who double-clicks the shortcut again gets no feedback at all. The single-instance guard works. The experience around it is the gap.

What the user wants from a second launch is what a first launch with the same arguments would give. Startup already decides whether to show the window through `CapitalFuturesStartupMode.ShouldShowMainWindow(e.Args)`, so I reuse that same decision in the losing instance. If it says the window should be shown, the losing instance asks the winner to show its window. If it says no, which is presumably the case for a hidden autostart, the losing instance exits silently as it does now. Either way the exit code stays 2. Anything that watches that code to detect "already running" keeps working.

For the cross-process nudge I use a named `EventWaitHandle` in the same global namespace and with the same prefix as the mutex. A pipe or a window message would also work. A window message needs a findable window handle, though, and the main window may never have been shown. A pipe needs a server loop and a protocol, and all I have to carry is a single bit. An auto-reset event is the smallest thing that fits. Each `Set` wakes at most one wait, so repeated launches produce at most one show request each, and the event falls back to unsignalled by itself. Reusing the mutex name with a `.Show` suffix keeps the two objects visibly tied together, and the mutex name itself is untouched, so no other running build is affected.

The winning instance has to create the event as early as possible. I create it right after the mutex check succeeds, before identity registration and before the window exists. This keeps the window small in which a second launch finds the mutex but not the event. If a second launch does land in that window, `EventWaitHandle.TryOpenExisting` returns false and the second process exits exactly as today. I do not let the loser create the event itself. Once it exits, its handle closes, the kernel object disappears, and the signal is lost anyway. It would only add a confusing path for no gain.

To listen, I register the event with `ThreadPool.RegisterWaitForSingleObject`, with no timeout and `executeOnlyOnce: false`. This avoids a dedicated thread that has to be stopped on exit. The callback runs on a pool thread, so it must not touch the window directly. It calls `Dispatcher.BeginInvoke(new Action(ShowMainWindow))`, and reading `Dispatcher` is safe from any thread. `ShowMainWindow` already does the right things once it is on the UI thread: it calls `Show`, sets `WindowState` back to `Normal` and calls `Activate`. Its null check means a signal that arrives before `_mainWindow` is assigned, or after `ExitApplication` has cleared it, simply does nothing.

A signal can also come in very early, before `base.OnStartup` and before the window exists. The BeginInvoke then queues `ShowMainWindow` at normal priority. That could run before the `ShouldShowMainWindow` check in startup, but `_mainWindow` is assigned synchronously in `OnStartup` before control returns to the dispatcher. So by the time the queued call runs, the window exists and gets shown. That matches what the second launch asked for.

Windows does not let a background process take the foreground just because it calls `Activate`. Usually the taskbar button only flashes. The newly launched process normally does hold foreground rights, because the user just started it. So before setting the event, the loser calls `AllowSetForegroundWindow` with the "any process" value, -1. That passes the right on, and the running instance's `Activate` can bring the window to the front. This needs a `DllImport` from user32 and a `using System.Runtime.InteropServices`. The app is already tied to Windows through WPF and WinForms, so this adds no new platform dependency. If the call fails, the worst outcome is today's flashing taskbar, so I ignore its return value.

Creating the event can fail. `WaitHandleCannotBeOpenedException` comes up if something else already owns that name as a different kind of object. `UnauthorizedAccessException` comes up if another user's session created it with an ACL that denies us. `IOException` can come up for name problems. None of these should stop a price provider from running. In the winner I catch those three and carry on without a listener, which leaves later launches behaving exactly as they do now. In the loser, `TryOpenExisting` covers the "not there" case by returning false, and I catch `UnauthorizedAccessException` around it. A launch in another session that cannot reach the object also just exits with 2. When the object is reachable across sessions, the show request lands in a session where nobody is looking. That is harmless, and it is the same scope the global mutex already uses.

Teardown goes at the top of `OnExit`. I unregister the wait with `Unregister(null)` and then dispose the event. Unregistering does not wait for a callback already in flight. Such a callback can at worst post a `ShowMainWindow` to a dispatcher that is shutting down, and BeginInvoke on a shut-down dispatcher does not throw. `ShowMainWindow` is a no-op after `ExitApplication` has nulled the window anyway. In the `Shutdown(2)` path both fields are null, so the new teardown does nothing there. The existing mutex release, with its `ApplicationException` catch, stays as it is.

Concrete cases. Suppose instance A is running with its window hidden in the tray, and instance B starts with arguments for which `ShouldShowMainWindow` returns true. Today B gets `isNew` false, calls `Shutdown(2)`, exits with code 2, and the screen does not change. Afterwards B opens the `.Show` event, allows foreground transfer and sets the event, then exits with code 2 as before. A's pool callback posts `ShowMainWindow`, and A's status window appears in the `Normal` state and is activated. Now suppose B starts with arguments for which the check returns false. Before and after, B exits with code 2 and A stays hidden.

I also update the file header so it describes the new behaviour. The comment above the mutex creation stays accurate, since the exit code is unchanged. I add a comment in the losing branch explaining why it signals. The `ExitApplication` comment, which says clearing the field turns later `ShowMainWindow` calls into no-ops, still holds and now also covers signal-driven calls.

A test for this would start one instance and wait until the named event exists. It would then start a second instance with window-showing arguments and check that it exits with code 2 and that the first instance's window becomes visible. The counterpart launches the second instance with hidden-start arguments and checks that the window stays hidden. A narrower check creates a conflicting object under the event name first and confirms the provider still starts. Two rapid launches should each lead to at most one show, with no crash in between.

@@ -1,11 +1,14 @@
 /*
  * Runs a tray-resident price provider: startup parses the arguments, claims a global named mutex
- * so only one instance runs, and registers the provider identity unless diagnostic mode is on. It
- * then creates the main window, queues its background services on the dispatcher, and adds a tray
+ * so only one instance runs, and registers the provider identity unless diagnostic mode is on. A
+ * later launch that would show the window signals the running instance to show its own window
+ * before it exits. The first instance then creates the main window, queues its background
+ * services on the dispatcher, and adds a tray
  * icon whose menu shows the window, opens the log folder or exits. The app ends only through an
  * explicit Shutdown, and OnExit removes the icon and releases the mutex.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using Application = System.Windows.Application;
@@ -15,10 +18,19 @@
 public partial class App : Application
 {
     private const string MutexName = "Global\\Ralrevel.PriceProvider.CapitalFutures.v1";
+    // Set by a later launch to ask the running instance to show its main window.
+    private const string ShowSignalName = "Global\\Ralrevel.PriceProvider.CapitalFutures.v1.Show";
+    private const int AllowSetForegroundAnyProcess = -1;
 
     private NotifyIcon? _notifyIcon;
     private MainWindow? _mainWindow;
     private Mutex? _mutex;
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showSignalWait;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -28,9 +40,18 @@
         _mutex = new Mutex(true, MutexName, out var isNew);
         if (!isNew)
         {
+            // A launch that would have shown the window asks the running instance to show its
+            // own instead, so the user is not left with nothing on screen.
+            if (CapitalFuturesStartupMode.ShouldShowMainWindow(e.Args))
+            {
+                SignalRunningInstance();
+            }
             Shutdown(2);
             return;
         }
+
+        // Created right after the mutex so a later launch can find it as early as possible.
+        StartShowSignalListener();
 
         if (!runtimeOptions.DiagnosticMode)
         {
@@ -64,6 +85,14 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        if (_showSignalWait is not null)
+        {
+            _showSignalWait.Unregister(null);
+            _showSignalWait = null;
+        }
+        _showSignal?.Dispose();
+        _showSignal = null;
+
         if (_notifyIcon is not null)
         {
             _notifyIcon.Visible = false;
@@ -110,6 +139,28 @@
         _mainWindow.Activate();
     }
 
+    private void StartShowSignalListener()
+    {
+        try
+        {
+            _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or WaitHandleCannotBeOpenedException or IOException)
+        {
+            // Without the signal a later launch simply exits as before; the provider still runs.
+            _showSignal = null;
+            return;
+        }
+
+        // The callback runs on a pool thread, so the window is shown through the dispatcher.
+        _showSignalWait = ThreadPool.RegisterWaitForSingleObject(
+            _showSignal,
+            (_, _) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
     private static void OpenLogFolder()
     {
         var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
@@ -139,4 +190,26 @@
 
         Shutdown();
     }
+
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ShowSignalName, out var showSignal))
+            {
+                return;
+            }
+
+            using (showSignal)
+            {
+                // The new launch usually holds the foreground; passing that right on lets the
+                // running instance bring its window to the front instead of only flashing.
+                AllowSetForegroundWindow(AllowSetForegroundAnyProcess);
+                showSignal.Set();
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
